User edits on this H2S sensor reach only the gas limits and gas hysteresis. Temperature minimum, maximum and hysteresis should be editable in the same way, each optional, with the profile configuration marked for resending, so that a changed temperature limit actually gets sent.

SensorEdit takes a single minimumThreshold, a single maximumThreshold and a single Hysteresis, and all three mean the gas values. A caller who passes 25 as a minimum meaning degrees sets a gas limit instead. The temperature setters exist as separate static helpers, but a caller who uses them directly probably has to remember to set ProfileConfigDirty as well, and a forgotten flag means the new limit stays unsent.

I prefer a separate method, SensorEditTemperature, to extra optional parameters or an overload of SensorEdit. The application lookup returns typeof(Belvador.Gas_H2SBase) for case 56, so static members are probably found by name through reflection. A longer parameter list could break such an invocation, and a second SensorEdit could make the lookup ambiguous. A new name leaves the existing signature alone. The new method leans on the existing temperature setters for range limits and packing, so it repeats no bounds of its own.

Order matters in two ways. The minimum goes in first, because the maximum setter raises its value to the stored minimum. A minimum given alone also has to pass the stored maximum through that setter: with a stored maximum of 20 and a new minimum of 25, the setter receives 20 and raises it to 25, where setting only the minimum would leave the range inverted. The other order concerns flags. SensorEdit assigns all three flags outright, so running it afterwards with no profile change resets ProfileConfigDirty to false. The new method only ever sets that flag, so it belongs after SensorEdit, and both comments should say so.

Tests should pin down that three nulls change neither the values nor a pending flag, that a hysteresis of 3 alone marks the profile and leaves both thresholds as they were, and that a minimum of 25 against a stored maximum of 20 ends with both at 25. They should also check that the gas values read back the same after each temperature change, since the two kinds share fields.

@@ -238,6 +238,27 @@
 
 
         /// <summary>
+        /// Temperature counterpart of SensorEdit, which covers only the gas values. A null argument
+        /// leaves that setting untouched. Call it after SensorEdit, which overwrites the dirty flag.
+        /// </summary>
+        public static void SensorEditTemperature(ISensor sens, double? minimumTemp, double? maximumTemp, int? hysteresis)
+        {
+            if (minimumTemp != null)
+                SetTempMinThresh(sens, (double)minimumTemp);
+
+            // A new minimum alone also passes the stored maximum through its setter, which raises
+            // it to the minimum when needed.
+            if (minimumTemp != null || maximumTemp != null)
+                SetTempMaxThresh(sens, maximumTemp ?? GetTempMaxThresh(sens));
+
+            if (hysteresis != null)
+                SetTempHysteresis(sens, (int)hysteresis);
+
+            if (minimumTemp != null || maximumTemp != null || hysteresis != null)
+                sens.ProfileConfigDirty = true;
+        }
+
+        /// <summary>
         /// A null argument leaves that setting untouched; each non-null one is clamped, written to
         /// the sensor and sets the dirty flag for its configuration block.
         /// </summary>
@@ -349,7 +370,7 @@
             }
 
             // The flags are assigned, not combined with earlier values, so a call that edits
-            // nothing clears all three pending flags.
+            // nothing clears all three pending flags, even one just set by SensorEditTemperature.
             sens.GeneralConfigDirty = DoRequestGeneralConfig1;
             sens.GeneralConfig2Dirty = DoRequestGeneralConfig2;
             sens.ProfileConfigDirty = DoRequestProfileConfig;
